A routine's preconditions and postconditions are ordered lists, but the class only helps callers build them, not edit them. A precondition can go to the front or the end, a postcondition only to the end. Placing an item in between, changing the order or dropping a single item means working on the raw lists, and a careless reorder can lose an item when the target position is wrong. Routine should support these edits itself, equally for both lists. A reorder with an invalid position must fail and leave the list as it was. Existing ways of filling the lists must keep working unchanged.

Routine holds two public lists, Preconditions and Postconditions, and offers a small set of Push methods over them. For preconditions there is PushPreconditionAtFirst, which inserts at index 0, plus PushPrecondition and PushPreconditions, which append. For postconditions there are only the two appending forms. The header comment describes both lists as ordered, so position carries meaning, yet nothing on the class lets a caller say where in the middle an item belongs, shift one that is already there, or take one out.

The lists do have public getters, so none of this is impossible today. A caller can write routine.Postconditions.Insert(1, x) or call RemoveAt directly. The awkward case is reordering, because List has no move operation. Every caller has to compose it from a read, a RemoveAt and an Insert, and that sequence has a trap: if the target index is bad, the RemoveAt has already succeeded by the time the Insert throws, and the routine has silently lost a step. That belongs in one place, written once and carefully, and the class that owns the lists is the natural home.

Take postconditions A, B, C where C should come first. With the present methods the only way to add is at the end, so pushing C again gives A, B, C, C, and the caller still has to reach into the list to tidy up. With the new methods, MovePostcondition(2, 0) takes C out, leaving A, B, and inserts it at 0, giving C, A, B. In the other direction, MovePrecondition(0, 2) on A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. In both cases the moved item ends up exactly at the index the caller named.

That last point is a choice I want to state in the documentation comments, because there are two reasonable meanings for a target index. One is the position before which the item goes, counted while the item is still in the list; the other is its final position once the move is done. The first makes moving down by one place require a target two higher than the source, which is easy to get wrong. The final position reads naturally from a reordering screen: the item that was at 0 is now at 2. It also means valid targets run from 0 to the count minus one, the same range as valid sources.

The failure case drives the shape of the shared helper. MoveItem checks both indexes against the count before it touches the list. With A, B, C and a move from 0 to 5, a plain remove followed by insert would leave B, C behind and then throw, since 5 is past the end of a two-item list. With the checks first, the call throws ArgumentOutOfRangeException naming toIndex and the list still reads A, B, C. The parameter names match on the public methods and the helper, so the exception names something the caller actually passed. On an empty list every source index is refused, which is right, as there is nothing to move.

I considered addressing items by value instead of by index, along the lines of moving a given precondition to a position. That would lean on how Precondition and Postcondition define equality, which would have to be checked, and it becomes ambiguous if the same condition appears twice in a routine. Indexes avoid both problems and fit an ordered list. I also considered one-step up and down methods, but they are only special cases of a move and would need their own rule for what happens at the ends.

Insert and removal by position can stay thin. InsertPrecondition and InsertPostcondition hand straight to List.Insert, which accepts an index from 0 up to and including the count, so inserting at the count appends. RemovePreconditionAt and RemovePostconditionAt hand to RemoveAt. Each is a single list operation that checks its index before changing anything, so neither needs extra checks of its own. They follow the expression-bodied style of the existing Push methods, and inserting a postcondition at 0 finally gives that list the counterpart to PushPreconditionAtFirst.

The move logic is identical for both lists, so I want it in one private generic static method, with two public one-liners calling it. Writing it out twice would invite the two versions to drift apart, and the check order is precisely the part that must not differ.

Compatibility is simple, since all the public additions are new members. The Push methods and the list properties keep their signatures and behaviour, and ChangedRoutine, which only exposes a Routine property, compiles as before. The header comment currently says callers fill the lists through the Push methods, which would become incomplete, so it has to mention the new operations. A short comment on the two list properties should also say that positions count from 0, as the methods now depend on that.

Tests should pin down moves in both directions on a three-item list, a move onto the same position leaving the order alone, and insertion at 0, in the middle and at the count. The most valuable one moves a valid source to an out-of-range target, expects the exception, and then confirms that every item is still present in its original order. Each case should run against both lists, so that a method wired to the wrong one is caught.

@@ -1,7 +1,9 @@
 /*
  * Describes an automation routine: an id, an enabled flag and two ordered lists, the preconditions
  * that trigger it and the postconditions it carries out. Callers fill the lists through the Push
- * methods, and ToString writes each list inside brackets. Equality compares RoutineId alone.
+ * and Insert methods, reorder them through the Move methods and drop single items by position
+ * through the Remove methods. ToString writes each list inside brackets. Equality compares
+ * RoutineId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 		public bool Enabled { get; set; }
 		public string UpdatedTime { get; set; }
 
+		/// <summary>
+		/// The preconditions in order. Positions count from 0.
+		/// </summary>
 		public List<Precondition> Preconditions { get; set; } = new List<Precondition>();
+		/// <summary>
+		/// The postconditions in order. Positions count from 0.
+		/// </summary>
 		public List<Postcondition> Postconditions { get; set; } = new List<Postcondition>();
 
 		public Routine() : this(string.Empty) { }
@@ -36,8 +44,32 @@
 		public void PushPrecondition(Precondition precondition) => Preconditions.Add(precondition);
 		public void PushPreconditions(List<Precondition> preconditions) => Preconditions.AddRange(preconditions);
 
+		/// <summary>
+		/// Places the precondition at the given position and shifts those from there on one place
+		/// later. An index equal to the current count appends.
+		/// </summary>
+		public void InsertPrecondition(int index, Precondition precondition) => Preconditions.Insert(index, precondition);
+		/// <summary>
+		/// Moves a precondition so that it ends up at toIndex. The list is left as it was if either
+		/// position is out of range.
+		/// </summary>
+		public void MovePrecondition(int fromIndex, int toIndex) => MoveItem(Preconditions, fromIndex, toIndex);
+		public void RemovePreconditionAt(int index) => Preconditions.RemoveAt(index);
+
 		public void PushPostcondition(Postcondition postcondition) => Postconditions.Add(postcondition);
 		public void PushPostconditions(List<Postcondition> postconditions) => Postconditions.AddRange(postconditions);
+
+		/// <summary>
+		/// Places the postcondition at the given position and shifts those from there on one place
+		/// later. An index equal to the current count appends.
+		/// </summary>
+		public void InsertPostcondition(int index, Postcondition postcondition) => Postconditions.Insert(index, postcondition);
+		/// <summary>
+		/// Moves a postcondition so that it ends up at toIndex. The list is left as it was if either
+		/// position is out of range.
+		/// </summary>
+		public void MovePostcondition(int fromIndex, int toIndex) => MoveItem(Postconditions, fromIndex, toIndex);
+		public void RemovePostconditionAt(int index) => Postconditions.RemoveAt(index);
 
 		public object Clone()
 		{
@@ -51,6 +83,24 @@
 				Preconditions = Preconditions.Clone(),
 				Postconditions = Postconditions.Clone()
 			};
+		}
+
+		private static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the item is taken out, so that a bad target cannot
+			// lose it.
+			if (fromIndex < 0 || fromIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fromIndex));
+			}
+			if (toIndex < 0 || toIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+			}
+
+			var item = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, item);
 		}
 
 		public override bool Equals(object obj)
